When the player steps out of an enemy's sight range, for example around a corner or just past the edge, the enemy goes straight back to random patrolling as if nothing had happened. It never checks where the player went, which makes breaking pursuit trivial and enemies feel forgetful. Instead, an enemy that loses sight should walk to where it last saw its target, search that area for a configurable time, and only then go back to patrolling. This has to work for the existing melee and ranged enemies without changing them, and existing prefabs should get sensible defaults.

Every frame, Update runs two sphere checks on the player layers. While a player is in sight it sets `player` to the nearest collider's transform. It then calls at most one of the three abstract states: Patrolling when nothing is in range, Chase when a player is in sight but not in attack range, and Attack when a player is in both. Nothing about the target carries over from one frame to the next apart from `player`, whose comment says it simply keeps its old value. On the first frame the sight check fails, the enemy is back in Patrolling. The subclasses' Patrolling calls SearchWalkPoint when no point is set, so the enemy picks a random point around its own position. Losing sight therefore ends the encounter on the spot.

The cause is structural. Update has no state between "chasing" and "patrolling", and the only memory of the target is a live Transform. The obvious shortcut would be to keep chasing `player.position` for a few seconds after sight is lost. That would be wrong: the transform keeps following the real player, so the enemy would track someone it cannot see. What it needs is a snapshot of the position on the last frame the target was in sight. So I store `lastKnownPosition` alongside `hasLastKnownPosition`, and write them only while a player is in sight and GetClosest returned something. GetClosest can return null when given an empty array, so I guard on `player` before taking its position. Any assignment of `player` itself stays exactly as it is, because Chase and Attack in the subclasses probably read it.

The new behaviour becomes a fourth state, Investigate, and the Patrolling branch picks between the two. If there is a remembered position, the enemy investigates; otherwise it patrols. The Chase and Attack conditions don't change, and neither does the case noted in Update's comment where a player is in attack range but not in sight and nothing runs. I make Investigate `protected virtual` with a full default implementation instead of another abstract member. The melee and ranged subclasses implement only the three existing abstract states, so an abstract Investigate would stop both from compiling. A virtual one lets them inherit the behaviour for free, and a future enemy type can still override it.

Investigate has two phases. First, it issues `agent.SetDestination(lastKnownPosition)` once, marked by `investigationStarted`, and then waits. It doesn't call SetDestination every frame, because repeatedly requesting a path to a fixed point is wasted work. Once the path is no longer pending, one of two things happens. If the path status is `NavMeshPathStatus.PathInvalid`, the spot can't be reached and the enemy forgets it at once, so it doesn't stand frozen. If `remainingDistance` is within `stoppingDistance + arrivalTolerance`, the enemy switches to the search phase and `searchTimeLeft` is set to `searchDuration`. NavMeshPathStatus comes from UnityEngine.AI, which the file already imports, so no new using is needed.

In the search phase the timer counts down by Time.deltaTime, and the enemy wanders between random ground points around `lastKnownPosition` within `searchRadius`. Patrolling already has the logic for picking such points: two random offsets and a two-unit ground raycast. But it is hard-wired to `transform.position` and `walkPointRange`. Rather than copy it, I pull it into a helper, `TryGetGroundPoint`, that takes a center and a range, and have SearchWalkPoint call it with the enemy's own position and `walkPointRange`. I keep the same call order (Z offset first, then X) and the same `-transform.up` ray of length 2 on `whatIsGround`, so patrol point selection behaves as before. The result is still written to `walkPoint` even when the raycast misses, just as the old code assigned `walkPoint` before testing it. I move the comments so they describe the helper's center and range, and keep the note about `walkPointSet` staying false in SearchWalkPoint, where it still applies.

The search reuses `walkPoint` and `walkPointSet` instead of adding a second point, because those fields mean the same thing: the point the agent is currently walking to. Sharing them has a catch, though. When the search starts, `walkPointSet` might still be true from an old patrol point. When the search ends, it would be true for a search point. Either way a state would walk somewhere stale. So entering the search clears `walkPointSet`. Forgetting the target clears it too, which means Patrolling restarts with a fresh point around the enemy's current position rather than returning to wherever it patrolled before the chase.

ForgetLastKnownPosition resets all of the investigation state: the memory flag, the started flag, the searching flag and `walkPointSet`. It runs in three cases: when the timer runs out, when the path is invalid, and potentially from subclasses, which is why it is protected. It deliberately leaves `player` alone. The documented contract on that field is that it keeps its old value, and I don't want to turn a subclass's stale-but-non-null reference into a null.

Sight coming back mid-investigation needs no special handling. Every in-sight frame refreshes `lastKnownPosition` and clears `investigationStarted` and `searchingArea`, and Chase or Attack takes over the agent that same frame. If sight is lost again, the investigation starts cleanly from the new position with a fresh SetDestination.

For the tuning values I add `searchDuration`, `searchRadius` and `arrivalTolerance` as public serialized fields in their own `[Space]` group, in the same style as the existing ranges. I give them initial values of 5, 5 and 0.5. Unity keeps field initializers for fields missing from already-serialized prefabs, so existing enemies gain the behaviour with reasonable numbers instead of zeros. A zero `searchRadius` would collapse every search point onto the remembered spot, and a zero `searchDuration` would end the search on the frame the enemy arrives.

Those zero cases are worth thinking through. With `searchDuration` at 0, the enemy reaches the spot, the timer drops to a negative value in the same call, and it forgets and patrols on the next frame. That is a clean way to get "go look, then give up" with no lingering. With `searchRadius` at 0, the candidate point is exactly `lastKnownPosition`. The raycast from there succeeds whenever the remembered spot has ground within two units below it, so the enemy just stands there until the timer runs out. One subtlety: `lastKnownPosition.y` is the player's transform height rather than the enemy's. That is the right height for the ray to find the ground the player stood on, as long as the player's pivot is no more than two units above it, which is probably true for the player prefab but still has to be checked.

A worked example: take `sightRange` 10 and the defaults. A player standing 8 units away walks off to 12 units. On the last frame the sight sphere still overlaps the player's collider, `lastKnownPosition` records where the player's transform was, which is roughly at the edge of sight. Today, the next frame calls Patrolling, and the enemy either keeps heading to an old walk point or picks a random one within `walkPointRange` of itself. It could just as easily move away from the player. With the new code, the next frame calls Investigate. The agent heads to the recorded spot, and once it is within stopping distance plus 0.5 it spends 5 seconds walking between ground points inside a 10-unit square around that spot. Then it forgets and patrols. If the player steps back within 10 units at any point, Chase resumes immediately.

Second case: the player leaves sight by stepping onto geometry that isn't on the NavMesh. SetDestination returns a path with `PathInvalid` status once it stops pending, and the enemy forgets on that frame and patrols as it does today, instead of idling. A partial path is treated as valid, and the agent goes as far as it can. If that end point is outside the arrival tolerance, the enemy would wait without starting the search. To be safe, the arrival check uses `remainingDistance`, which for a partial path is measured to the path's end, so the enemy still arrives and begins searching there.

Tests should pin down several things. Losing sight with a remembered position leads to Investigate and not Patrolling. An enemy that has never seen a player still patrols exactly as before. Regaining sight mid-search clears the search flags and goes back to Chase. The timer expiry resets `walkPointSet` and `hasLastKnownPosition`. An invalid path gives up immediately. SearchWalkPoint still only sets `walkPointSet` when the two-unit raycast hits ground.

Finally, the header comment is updated to describe the new state between chase and patrol, so the file's summary matches what Update now does.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for NavMesh-driven enemies. Each frame, Update probes sight and attack spheres on
  * the player layers, picks the nearest player in sight, and hands control to one of the three
- * abstract states a subclass supplies. Patrolling uses SearchWalkPoint to pick random ground
+ * abstract states a subclass supplies. When sight of every player is lost, the enemy first walks
+ * to where it last saw its target and searches around that spot for searchDuration seconds
+ * (Investigate) before it falls back to patrolling. Patrolling uses SearchWalkPoint to pick random ground
  * points, and attacks are throttled with alreadyAttacked and ResetAttack. TakeDamage subtracts
  * health and destroys the enemy at zero, first removing it from the Spawner set through
  * SetSpawner.
@@ -42,6 +44,20 @@
     protected bool playerInAttackRange;
 
     [Space]
+    public float searchDuration = 5f;
+    public float searchRadius = 5f;
+    public float arrivalTolerance = 0.5f;
+    /// <summary>
+    /// Where the target stood on the last frame it was in sight. Unlike player.position it does
+    /// not follow the target once sight is lost.
+    /// </summary>
+    protected Vector3 lastKnownPosition;
+    protected bool hasLastKnownPosition;
+    protected bool investigationStarted;
+    protected bool searchingArea;
+    protected float searchTimeLeft;
+
+    [Space]
     [SerializeField]
     protected float health = 25f;
 
@@ -68,11 +84,26 @@
             // The nearest collider's transform wins; OverlapSphere uses the same radius and mask
             // as the sight check above.
             player = GetClosest(Physics.OverlapSphere(transform.position, sightRange, whatIsPlayer));
+
+            if (player)
+            {
+                // Remember where the target stands so it can be investigated once sight is lost;
+                // any investigation in progress is abandoned while the target is in sight.
+                lastKnownPosition = player.position;
+                hasLastKnownPosition = true;
+                investigationStarted = false;
+                searchingArea = false;
+            }
         }
 
         // When attack range lies inside sight range, exactly one branch runs. If a player is in
-        // attack range but not sight range, none runs.
-        if (!playerInSightRange && !playerInAttackRange) Patrolling();
+        // attack range but not sight range, none runs. Out of range, a remembered position is
+        // investigated before patrolling resumes.
+        if (!playerInSightRange && !playerInAttackRange)
+        {
+            if (hasLastKnownPosition) Investigate();
+            else Patrolling();
+        }
         if (playerInSightRange && !playerInAttackRange) Chase();
         if (playerInAttackRange && playerInSightRange) Attack();
     }
@@ -100,24 +131,92 @@
 
     protected void SearchWalkPoint()
     {
-        // The x and z offsets each fall in [-walkPointRange, walkPointRange], while y stays at the
-        // enemy's height.
-        float randomZ = Random.Range(-walkPointRange, walkPointRange);
-        float randomX = Random.Range(-walkPointRange, walkPointRange);
-
-        walkPoint = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
-
-        // The point counts only if ground lies within 2 units below it. Otherwise walkPointSet
-        // stays false and the search repeats on the next patrol frame.
-        if (Physics.Raycast(walkPoint, -transform.up, 2f, whatIsGround))
+        // Patrol points are picked around the enemy's own position. If no ground is found,
+        // walkPointSet stays false and the search repeats on the next patrol frame.
+        if (TryGetGroundPoint(transform.position, walkPointRange, out walkPoint))
         {
             walkPointSet = true;
         }
     }
 
+    protected bool TryGetGroundPoint(Vector3 center, float range, out Vector3 point)
+    {
+        // The x and z offsets each fall in [-range, range], while y stays at the center's height.
+        float randomZ = Random.Range(-range, range);
+        float randomX = Random.Range(-range, range);
+
+        point = new Vector3(center.x + randomX, center.y, center.z + randomZ);
+
+        // The point counts only if ground lies within 2 units below it.
+        return Physics.Raycast(point, -transform.up, 2f, whatIsGround);
+    }
+
     protected void ResetAttack()
     {
         alreadyAttacked = false;
+    }
+
+    /// <summary>
+    /// Walks to lastKnownPosition, then wanders around it within searchRadius until
+    /// searchDuration runs out or the spot turns out to be unreachable.
+    /// </summary>
+    protected virtual void Investigate()
+    {
+        if (!investigationStarted)
+        {
+            agent.SetDestination(lastKnownPosition);
+            investigationStarted = true;
+            return;
+        }
+
+        if (!searchingArea)
+        {
+            if (agent.pathPending) return;
+
+            if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                ForgetLastKnownPosition();
+                return;
+            }
+
+            if (agent.remainingDistance > agent.stoppingDistance + arrivalTolerance) return;
+
+            searchingArea = true;
+            searchTimeLeft = searchDuration;
+            walkPointSet = false;
+        }
+
+        searchTimeLeft -= Time.deltaTime;
+        if (searchTimeLeft <= 0f)
+        {
+            ForgetLastKnownPosition();
+            return;
+        }
+
+        if (!walkPointSet)
+        {
+            if (TryGetGroundPoint(lastKnownPosition, searchRadius, out walkPoint))
+            {
+                walkPointSet = true;
+                agent.SetDestination(walkPoint);
+            }
+            return;
+        }
+
+        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + arrivalTolerance)
+            walkPointSet = false;
+    }
+
+    /// <summary>
+    /// Ends an investigation. The walk point is cleared so patrolling starts fresh from here;
+    /// player keeps its old value.
+    /// </summary>
+    protected void ForgetLastKnownPosition()
+    {
+        hasLastKnownPosition = false;
+        investigationStarted = false;
+        searchingArea = false;
+        walkPointSet = false;
     }
 
     /// <summary>
